A resource can currently be given itself, or a resource from further down its own branch, as its parent. Nothing objects, and any code that climbs the tree afterwards can go round forever. Parent assignments and additions to the child collection that would close such a loop should be refused with a clear error, before the parent link or the existing children change. Setting the raw parent key to the resource's own id should be refused too. Callers should also be able to list the resources above one, and ask beforehand whether a placement is allowed. Loops already saved must not hang that listing.

The tree of resources is held together by ParentResource on one side and ChildResources on the other, with ParentResId as the stored key. The ParentResource setter goes ahead whenever previousValue differs from value or the reference is neither loaded nor assigned. Those are the only conditions: it asks whether the parent is different, never whether the parent makes sense. A resource can therefore be handed itself, or something from its own branch, and the setter carries on to SendPropertyChanging and the relinking as for any other parent.

Take a top resource with RessID 7 and a child with RessID 9, so the child's ParentResId is 7. Assigning the child as ParentResource of the top one passes the present condition, because the previous value is null and the new one is not. The setter copies the parent's RessID into the key, so resource 7 ends with ParentResId 9 while resource 9 still has 7. Climbing from either one alternates between the two without end. Under the new lines the same assignment throws an InvalidOperationException and resource 7 keeps its null ParentResId.

The smallest case is a resource assigned to itself. With RessID 7 that gives ParentResId 7 today, a loop of one. It is refused by the same check, and it is refused for a new resource as well, where RessID is still 0, because the comparison starts with the object reference and not the key.

The check belongs in the ParentResource setter, because additions to ChildResources arrive there too: the attach callback sets the child's ParentResource. One check covers both directions. I place it inside the existing condition, ahead of SendPropertyChanging, so a refused assignment raises no notification on the child and leaves its link as it was. Assigning the parent a resource already has still skips the block, which matters for rows that form a loop already: repeating their current parent does not start to fail.

The alternative is to check only in the attach callback. That is too late for a direct assignment, since the setter is probably partway through its relinking when the callback runs. Another option is to leave everything permissive and just offer a question callers may ask first. That helps careful callers only, and the trouble with a loop is that it surfaces far away from the assignment that made it. I want both: CanHaveParent for code that wants to ask, and the refusal for code that does not.

CanHaveParent needs the chain above the candidate, and that chain is useful in its own right, so GetAncestors is public. It returns the nearest parent first and an empty list for a top resource. For resource 9 it returns one entry, resource 7; for resource 7 it returns none. Nothing in the setters prevents a loop from having been saved already, so the climb remembers each resource it has visited and stops at the first repeat. Without that, the check meant to prevent endless climbs could become one.

Comparing references alone is not quite enough. Two objects can stand for the same row if they come from different contexts, and a parent may be known only by its key when the object behind it is not loaded. So the comparison also accepts an equal RessID, or a ParentResId equal to this RessID, provided this RessID is not 0. The zero exclusion is essential: every unsaved resource has RessID 0, and treating those as one resource would refuse perfectly good trees built before saving.

Climbing reads ParentResource at every step, and that can load parents from the database. This is the real cost of the change. For a resource with RessID 0 whose child collection is neither loaded nor assigned, nothing can sit below it, so after the self comparison CanHaveParent answers true at once. Creating a fresh resource under an existing parent therefore causes no extra reads. Moving a saved resource does climb, which I accept, because that is where a loop can arise.

The climb has a second consequence: if the candidate's context is already disposed and its parent was never loaded, reading that parent probably throws. The shortcut keeps this away from new childless resources. For a saved resource moved after its context is gone, the new failure is possible, and any code that works that way still has to be checked.

Replacing the whole collection through the ChildResources setter deserves its own care. Assign replaces the contents, so a refusal arising midway would leave the old children gone and only some of the new ones in place. I check every incoming child first and call Assign only when all pass. A null value skips the check and reaches Assign exactly as now, so whatever Assign does with null is unchanged. Assigning the collection to itself also skips it, so that call behaves as today even for rows already in a loop.

The raw ParentResId setter is different, because it has only a number. It can tell cheaply that the number is the resource's own RessID, and it now refuses that, after the existing check that throws ForeignKeyReferenceAlreadyHasValueException, so that exception keeps its precedence. With RessID 7, setting ParentResId to 7 is stored today when no parent object is loaded or assigned; under the new lines it throws. Setting it to 9 is still stored even if 9 is a child of 7, since finding out would mean searching the branch from a property that otherwise only stores a value. I say so in the comment there.

InvalidOperationException suits both refusals: the values are valid individually and it is the state of the tree that rules them out. One behaviour callers may notice is order. Swapping a parent and its child by first putting the parent under the child passes through a loop, so it is now refused; the child has to be released first. I consider that correct, because the intermediate state is exactly what must not exist.

The callers I know of are the setting and rule classes, which remove themselves from the Oauth2UserSettings and InboxAutoImportRules of their previous resource. Neither collection is involved here, so those calls compile and behave as before. The mapped columns and associations stay as they are too, and the new methods carry no mapping attributes, so the table mapping gains nothing.

Tests should pin down the self assignment with RessID 0 and with 7, the child and grandchild assignments, and the same placements made through ChildResources.Add, including that the refused child is absent from the collection afterwards. Another should assign a collection holding one good child and one ancestor and confirm that the previous children remain. A pair of resources linked in a loop by raw keys and then loaded should yield a finite ancestor list. Finally, two unsaved resources must still nest, and a valid move must still update ParentResId.

@@ -6,13 +6,15 @@
  * reference's setter then copies RessID into the item's foreign key; removing an item runs the
  * detach callback, which clears the back-reference. All five mapped columns use UpdateCheck.Never,
  * so an update of this entity does not compare them with database values to detect concurrent
- * changes.
+ * changes. A parent that would put a resource below itself is refused by ParentResource and
+ * ChildResources; GetAncestors and CanHaveParent let callers look at the tree beforehand.
  */
 namespace WorkBook.Agent.Logic.DefaultAgents
 {
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System;
+    using System.Collections.Generic;
     
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Ress")]
     public class RessAutoImport : System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
@@ -148,6 +150,14 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
+                    // Only the resource's own key is refused here. A key that belongs to a
+                    // descendant is not detected, because that would mean searching the branch;
+                    // assign ParentResource to have the whole chain checked.
+                    if (((this._RessID != 0)
+                                && (value == this._RessID)))
+                    {
+                        throw new InvalidOperationException("A resource cannot be its own parent.");
+                    }
                     this.SendPropertyChanging();
                     this._ParentResId = value;
                     this.SendPropertyChanged("ParentResId");
@@ -180,6 +190,16 @@
             }
             set
             {
+                // Every new child is checked before Assign touches the collection, so a refused
+                // child does not leave the old children removed and the new ones half added.
+                if (((value != null)
+                            && (value != this._ChildResources)))
+                {
+                    foreach (RessAutoImport child in value)
+                    {
+                        child.EnsureCanHaveParent(this);
+                    }
+                }
                 this._ChildResources.Assign(value);
             }
         }
@@ -212,6 +232,9 @@
                 if (((previousValue != value) 
                             || (this._ParentResource.HasLoadedOrAssignedValue == false)))
                 {
+                    // This comes before any notification or relinking, so a refused parent leaves
+                    // this resource as it was.
+                    this.EnsureCanHaveParent(value);
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
@@ -241,6 +264,83 @@
             }
         }
 
+        /// <summary>
+        /// This returns the resources above this one, nearest parent first. The list is empty for a
+        /// top resource. Each step reads ParentResource, so parents that are not loaded yet are
+        /// loaded on the way.
+        /// </summary>
+        public IList<RessAutoImport> GetAncestors()
+        {
+            List<RessAutoImport> ancestors = new List<RessAutoImport>();
+            HashSet<RessAutoImport> visited = new HashSet<RessAutoImport>();
+            visited.Add(this);
+            RessAutoImport current = this.ParentResource;
+            // Saved rows may already form a loop, so the climb ends at the first resource it meets
+            // for the second time.
+            while (((current != null) 
+                        && visited.Add(current)))
+            {
+                ancestors.Add(current);
+                current = current.ParentResource;
+            }
+            return ancestors;
+        }
+        
+        /// <summary>
+        /// This tells whether the candidate can become ParentResource without putting this resource
+        /// below itself. Null is always allowed, since it makes this a top resource.
+        /// </summary>
+        public bool CanHaveParent(RessAutoImport candidate)
+        {
+            if ((candidate == null))
+            {
+                return true;
+            }
+            if (this.IsSameOrParentOf(candidate))
+            {
+                return false;
+            }
+            // An unsaved resource without children has nothing below it, so the candidate's parents
+            // need not be loaded.
+            if (((this._RessID == 0) 
+                        && (this._ChildResources.HasLoadedOrAssignedValues == false)))
+            {
+                return true;
+            }
+            foreach (RessAutoImport ancestor in candidate.GetAncestors())
+            {
+                if (this.IsSameOrParentOf(ancestor))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// This compares keys as well as references, because the same row can be held by two objects
+        /// and a parent can be known by its key alone. Keys count only once this resource is saved;
+        /// all unsaved resources share RessID 0.
+        /// </summary>
+        private bool IsSameOrParentOf(RessAutoImport other)
+        {
+            if (object.ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            return ((this._RessID != 0) 
+                        && ((other.RessID == this._RessID) 
+                            || (other.ParentResId == this._RessID)));
+        }
+        
+        private void EnsureCanHaveParent(RessAutoImport candidate)
+        {
+            if ((this.CanHaveParent(candidate) == false))
+            {
+                throw new InvalidOperationException("A resource cannot be placed below itself or below one of its own descendants.");
+            }
+        }
+
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
         
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -283,7 +383,8 @@
         
         /// <summary>
         /// This sets the child's ParentResource, whose setter copies this RessID into the child's
-        /// ParentResId.
+        /// ParentResId. The setter throws when the child is this resource or one of its ancestors,
+        /// which also refuses the Add that led here.
         /// </summary>
         private void attach_ChildResources(RessAutoImport entity)
         {
